The data bounds of a report curve ignore infinite and NaN values on the Y axis, but not on the X axis. One NaN or infinite X value makes the X range unusable for charting, and a curve without any points throws InvalidOperationException while it is being constructed.

The X bounds should follow the rule that already holds for Y: only finite values count, and an axis without any finite value reports NaN for both bounds. An empty curve should construct normally. The X and Y values handed to the chart must stay complete, and curves with only finite values must keep their present bounds.

The constructor computes the four numbers of CurveDataBounds in two different ways. For Y it first drops infinite and NaN entries, then takes minimum and maximum, and falls back to NaN if nothing is left. For X it calls XValues.Min() and XValues.Max() directly on the raw array. The comment there even admits that X values are not filtered and that at least one is required. So the weakness is a plain asymmetry: the same kind of bad sample is tolerated on one axis and spoils the other.

There are two distinct symptoms. The first is a wrong range. LINQ's Min over doubles returns NaN as soon as one element is NaN, while Max skips NaN when there is any other value. An infinite element simply wins on its side. The second is a failure: both methods throw InvalidOperationException on an empty array of doubles, so a curve without points cannot be constructed at all.

Take X values {NaN, 2, 8} with Y values {3, 1, 5}. Today the X bounds come out as NaN and 8, which is not a range anyone can scale to, although two perfectly good X positions exist. The Y bounds are 1 and 5. With the same rule on both axes, X gives 2 and 8, and Y stays at 1 and 5. Similarly, X values {1, 2, +Infinity} give 1 and +Infinity today and will give 1 and 2.

For a curve with empty X and Y sequences, the Y part already works and yields NaN for both bounds, but then XValues.Min() throws. Afterwards all four bounds are NaN and construction goes on to shape and color. This matters beyond the single curve: ReportToolSettingItemViewModel creates an XyCurve for a curve and adds it straight to vm.XyCurves, so an exception from one empty curve probably also stops the curves after it from being added.

I reuse the convention the Y side has rather than invent another. Returning 0 for an axis without finite values would look like real data and would probably pull the chart's overall range towards zero. NaN says that there is no range. The type already receives NaN for Y whenever no finite Y value exists, so the consumer probably copes with it, but whoever combines the bounds of several curves should be checked for NaN on the X side too, since both X bounds being NaN now becomes an ordinary outcome.

Another option is to strip the bad points from XValues and YValues themselves and then compute the bounds from the cleaned arrays. I reject that. The arrays are what the chart draws, and a NaN in them may well be a deliberate gap in the line; removing it would join the neighbouring points. It would also need both arrays to shrink in step. The arrays therefore keep every value, and only the bounds leave some out. I state that next to the copying, because the difference between the two is easy to miss.

I also consider counting a point only if both of its coordinates are finite. That is tempting, since a point with a NaN coordinate probably cannot be drawn. But it would change results that are correct by today's rule: X values {0, 1, 2} with Y values {NaN, 4, 5} give an X range of 0 to 2 now, and would shrink to 1 to 2. Nothing in this problem asks for that, so each axis is judged on its own. The consequence is that a Y value paired with a NaN X still counts for Y, exactly as it does today.

For the shape of the code, copying the Y expressions for X would give four long conditionals and two copies of the filter, which would make it easy for the axes to drift apart again later. I prefer three small private static helpers: one that filters to finite values, and two that take the minimum or the maximum with the NaN fallback. The filter keeps the existing IsInfinity and IsNaN tests, so it does not depend on a newer framework method. The order of the constructor arguments, minimum X, minimum Y, maximum X, maximum Y, must stay as it is.

One small side effect is welcome. The present Y filter reads c.YValues again after it has already been copied. Working from the YValues array instead means the bounds always describe the same numbers that the chart receives, even if the source sequence is evaluated lazily. For an ordinary stable sequence the result is identical. The comments that describe the X values as unfiltered, and the file header that mentions only Y, become false and need new wording.

Tests should pin a NaN at the start and in the middle of X, each infinity on X, X values that are all NaN, and a curve without points that constructs and reports four NaN bounds. One case with only finite values should confirm that its bounds are unchanged, and one should assert that XValues still contains the NaN that the bounds skip. The existing Y example, {1, NaN, +Infinity, 5} giving 1 and 5, deserves a case as well, since that calculation now goes through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Adapts a ReportCurve to IXyCurve for charting. It copies the X and Y values and computes data
- * bounds that ignore infinite and NaN Y values. It picks the line shape from the markers, the
+ * bounds from the finite values of each axis only. An axis without any finite value, as in an
+ * empty curve, gets NaN for both bounds. It picks the line shape from the markers, the
  * exclusion flag and the dash-style name, and picks the color either from the excluded brush or
  * from the curve's web color string. Every value is fixed once construction finishes.
  */
@@ -22,23 +23,23 @@
         public XyCurve(ReportCurve c, bool excluded)
         {
             // The values are copied into arrays, so the chart does not depend on the source
-            // sequences afterwards.
+            // sequences afterwards. They keep infinite and NaN values, which only the bounds
+            // below leave out.
             XValues = c.XValues.ToArray();
             YValues = c.YValues.ToArray();
 
-            // For example, Y values {1, NaN, +Infinity, 5} give a minimum of 1 and a maximum of 5.
-            // If no finite Y value exists, both bounds become NaN.
-            var yValuesWithoutInfinityAndNaN = c.YValues.Where(v => !double.IsInfinity(v) && !double.IsNaN(v)).ToArray();
-            var yMin = yValuesWithoutInfinityAndNaN.Any() ? yValuesWithoutInfinityAndNaN.Min() : double.NaN;
-            var yMax = yValuesWithoutInfinityAndNaN.Any() ? yValuesWithoutInfinityAndNaN.Max() : double.NaN;
+            // Each axis is filtered on its own. For example, X values {NaN, 2, 8} give a minimum
+            // of 2 and a maximum of 8, and Y values {1, NaN, +Infinity, 5} give 1 and 5.
+            // If an axis has no finite value, both of its bounds become NaN. This includes a
+            // curve without any points.
+            var finiteXValues = GetFiniteValues(XValues);
+            var finiteYValues = GetFiniteValues(YValues);
 
-            // X values are not filtered. At least one X value is required, because Min and Max
-            // throw InvalidOperationException on an empty array.
             CurveDataBounds = new CurveDataBounds(
-                XValues.Min(),
-                yMin,
-                XValues.Max(),
-                yMax);
+                MinOrNaN(finiteXValues),
+                MinOrNaN(finiteYValues),
+                MaxOrNaN(finiteXValues),
+                MaxOrNaN(finiteYValues));
 
             // A null or empty marker list counts as no markers.
             if (c.Markers != null && c.Markers.Any())
@@ -76,6 +77,8 @@
         public string Tooltip => null;
         public bool IsSelectable => false;
         public bool Visible => true;
+
+        // Covers the finite values only. Both bounds of an axis are NaN if it has no finite value.
         public CurveDataBounds CurveDataBounds { get; }
         public double LineWidth { get; } = 1;
 
@@ -91,5 +94,23 @@
                     return ChartCurveShape.Line;
             }
         }
+
+        // Returns the values without infinite and NaN entries, in their original order.
+        private static double[] GetFiniteValues(double[] values)
+        {
+            return values.Where(v => !double.IsInfinity(v) && !double.IsNaN(v)).ToArray();
+        }
+
+        // Min throws InvalidOperationException on an empty array, so that case gives NaN instead.
+        private static double MinOrNaN(double[] finiteValues)
+        {
+            return finiteValues.Any() ? finiteValues.Min() : double.NaN;
+        }
+
+        // Max throws InvalidOperationException on an empty array, so that case gives NaN instead.
+        private static double MaxOrNaN(double[] finiteValues)
+        {
+            return finiteValues.Any() ? finiteValues.Max() : double.NaN;
+        }
     }
 }
